Every card operation in this class waits for the terminal program with no time limit. If that program hangs with its process alive and never writes response.TXT, the call never returns, and the cashier has to end the program by hand. Please let the host application set a limit in whole seconds, as a public static WaitSeconds on this class, applying to all seven operations. With no limit set, nothing should change. When the limit passes without an answer, the terminal program should be ended and the call should fail with text saying the transaction result is unknown. An answer already on disk must still be used.

Each of the seven operations starts the terminal program and then polls in a do/while loop: sleep 50 ms, run DoEvents, test for the window and for response.TXT. The loop goes on while either is missing and the process has not exited. So there are only two ways out: both things have been seen, or the program is gone. The comment in the balance operation says plainly that there is no timeout, and the one in settlement says the call blocks.

The gap is the third case, where the program stays alive and never answers. A dialog stuck behind another window or a lost connection inside the program would probably do it. Nothing in the condition ever becomes true then, and the caller's int result never arrives. DoEvents keeps the form painting, so the till looks alive while the operation never ends. The only escape is for someone to kill the process, at which point HasExited ends the loop and the missing file is reported as a failed open.

I want the limit to be opt-in. I do not know how long a customer may take over a card and a PIN at a given site, and a wrong guess would cut off transactions that work today. So WaitSeconds starts at 0, and zero or anything negative means no limit. It is a public static field, which lets the host set it once at startup without holding a particular instance. I expect the host works through the base type, so a static on this class is probably easier to reach than an instance member.

The expiry test is the last term of the loop condition. C# evaluates && from left to right, so it is consulted only when the answer is not complete and the process is still running. An answer that is complete on the very pass where time runs out therefore ends the loop in the ordinary way. With WaitSeconds at 0 the test is always false and the condition reduces to exactly what it is now.

For measuring time I use Stopwatch, which sits in System.Diagnostics next to the Process type the loops already use. Counting passes and multiplying by 50 ms would be wrong, because DoEvents can run arbitrary UI handlers and a pass may last far longer than its sleep. Comparing DateTime.Now values would go wrong if the system clock were corrected in the middle of a wait. Each operation starts its stopwatch straight after Process.Start.

What happens at expiry needs more care than the timing. If I simply returned and left the program running, it could write response.TXT later, while the next operation is polling for its own answer. A sale of 12.34 that had been given up on could then supply the result for a following sale of 50.00. That is worse than hanging, so giving up has to include ending the program.

Ending a payment program in mid-flight is not harmless either, since the payment may already have gone through. It is, however, what an operator has to do by hand today, and here it happens only if the host has asked for a limit. What I can improve is the message. The failed-open text says nothing about the payment, whereas the new text states how many seconds were waited, that the result is unknown and that it must be checked before going on. The int result still comes from func_uf_stop, as with the other failures.

The helper that gives up, func_wait_giveup, first confirms that the limit really has run out, that response.TXT is missing and that the process is still alive. If any of these does not hold, it returns false and the existing check for the file decides. So a program that exits without answering still yields the old failed-open text, even if it does so close to the limit. Repeating the expiry test inside the helper matters too: without it, a response file that vanished right after the loop could get the program killed when no limit was set at all.

There is a small window between seeing no file and the kill taking effect. After ending the program I therefore look for the file once more, and if it has turned up the operation carries on to the normal parse. A kill in the middle of writing could in theory leave a short line behind. The present loops already read the file as soon as it exists, so this is the same kind of exposure, and discarding a complete approval seems the worse choice.

Kill can throw. If the process ends between the HasExited test and the call, either InvalidOperationException or Win32Exception may come out, and Win32Exception also covers a process we are not allowed to end. I catch those two and go on to the file check and the message, because the caller still needs a return. The wait for the exit is capped at 5000 ms, so the step that enforces a limit cannot itself hang. If the program could not be ended, a late answer remains possible; the text asking for a check is the best I can offer there.

Take a sale with WaitSeconds at 90 and a program that opens its window but never answers. Under the present lines FindWindow succeeds, File.Exists stays false, HasExited stays false, and the loop runs until somebody intervenes. Under the new lines the first pass that finds 90 seconds or more elapsed leaves the loop, the program is ended, msg reads "等待终端程序返回超过90秒，已停止等待，交易结果未知，请核对后再操作!" and the operation returns what func_uf_stop gives.

A second case is a response written after 2 seconds by a program whose window is never found and which does not exit. Today that also loops forever, although the answer is on disk. With a limit of 90 the loop ends at about 90 seconds, func_wait_giveup sees the file and returns false, and the line is parsed normally. With the limit left at 0, both examples behave as they do now.

I considered moving the whole wait into one shared method. It would save repetition, but each operation is written as a self-contained sequence with its own locals, such as ls_transcode, which exists to feed the window test; extracting the loop would leave that local idle in seven places. Keeping the loops where they are and sharing only the two new decisions is the smaller step. The comments claiming that there is no timeout, that settlement blocks until the window and response appear, and that only an exit can leave the file missing all have to change with it.

A test should use a stand-in terminal program placed where the class looks for it. It should pin down that a silent, living program with a limit of a second or two returns a failure with the unknown-result text and leaves no process behind; that one exiting without an answer still gives the failed-open text; that an answer without a window is used once the limit passes; and that with WaitSeconds at 0 a slow but successful answer is still accepted. The first case should run for all seven operations, because each has its own copy of the loop and one could easily be missed.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Drives the terminal program installed under c:\gmc: each operation writes one fixed-width
     /// line to request.TXT, launches gmc.EXE, blocks until its window and response.TXT both exist (or it exits),
-    /// then parses the response by fixed column offsets.
+    /// then parses the response by fixed column offsets. WaitSeconds can put a limit on how long
+    /// an operation blocks; by default there is none.
     /// </summary>
     public class Km_UnionPay7 : Km_UnionPayClass
     {
@@ -52,6 +53,58 @@
         private static ulong FindWindow(ref string lpClassName, ref string lpWindowName)
         {
             return (ulong)FindWindowByClass(lpClassName, lpWindowName).ToInt64();
+        }
+
+        /// <summary>
+        /// Longest time in seconds an operation waits for the terminal program to answer. Zero or
+        /// a negative value means no limit, which is the default.
+        /// </summary>
+        static public int WaitSeconds = 0;
+
+        /// <summary>
+        /// True once a limit is set and the given wait has reached it.
+        /// </summary>
+        private static bool func_wait_expired(Stopwatch lw_wait)
+        {
+            return WaitSeconds > 0 && lw_wait.Elapsed.TotalSeconds >= WaitSeconds;
+        }
+
+        /// <summary>
+        /// Called after every wait loop. When the limit has run out with no response file and the
+        /// program still running, it ends the program, sets msg and returns true. In every other
+        /// case it returns false and the operation goes on to its own file check.
+        /// </summary>
+        private bool func_wait_giveup(Stopwatch lw_wait, Process proc, string ls_response)
+        {
+            if (!func_wait_expired(lw_wait) || File.Exists(ls_response) || proc.HasExited)
+            {
+                return false;
+            }
+
+            // Left running, the program could write its late answer while the next operation is
+            // waiting, and that answer would be taken for the wrong transaction.
+            try
+            {
+                proc.Kill();
+                proc.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself in the meantime.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The program is already ending or may not be ended from here.
+            }
+
+            // An answer written at the last moment is still used.
+            if (File.Exists(ls_response))
+            {
+                return false;
+            }
+
+            this._auo_param.msg = "等待终端程序返回超过" + WaitSeconds + "秒，已停止等待，交易结果未知，请核对后再操作!";
+            return true;
         }
         
         #region Km_UnionPayClass 成员
@@ -136,26 +189,33 @@
             // The log entry carries the request path and the exact line sent, tagged uf_balance.
             Km_Log.WriteLog("UnionPay", "7.uf_balance传入参数："+ ls_request +" "+ ls_addinfo);
 
-            // The loop ends once both the window is found and the response file exists, or the
-            // program exits; there is no timeout, and DoEvents keeps the form repainting while it
-            // waits and also lets other UI events run.
+            // The loop ends once both the window is found and the response file exists, the
+            // program exits, or the WaitSeconds limit (none by default) runs out. DoEvents keeps
+            // the form repainting while it waits and also lets other UI events run.
             Process proc = Process.Start(ls_filepath);
+            Stopwatch lw_wait = Stopwatch.StartNew();
             do
             {
                 // Each pass sleeps 50 ms. For example, a response that takes 3 seconds costs about
                 // 60 passes. Each pass tests the window first and checks the file only once the
-                // window is found, then asks whether the process has exited.
+                // window is found, then asks whether the process has exited and last whether the
+                // limit has run out.
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
                 // ls_transcode serves only as the null title argument and is set again on every
                 // pass before the condition reads it.
                 ls_transcode = null;
             }
-            while (((FindWindow(ref ls_window, ref ls_transcode) <= 0) || (!File.Exists(ls_response))) && !proc.HasExited);
-            // The loop stops either when the window and response.TXT have both been seen, or when
-            // the process has exited. Only the exit case can leave the file missing, and that case
-            // is reported as a failed open. An exit after writing the file still goes on to the
-            // parse below.
+            while (((FindWindow(ref ls_window, ref ls_transcode) <= 0) || (!File.Exists(ls_response))) && !proc.HasExited
+                && !func_wait_expired(lw_wait));
+            // A limit that ran out without an answer has its own failure text, set by the helper.
+            if (func_wait_giveup(lw_wait, proc, ls_response))
+            {
+                return (func_uf_stop());
+            }
+            // From here on a missing file means the process exited without writing it, and that
+            // case is reported as a failed open. If the file is there, the parse below goes on,
+            // even after an exit or when the limit ran out before the window was found.
             if (!File.Exists(ls_response))
             {
                 this._auo_param.msg = "打开返回文件" + ls_response + "失败!";
@@ -276,6 +336,7 @@
             // gmc.EXE receives no arguments. The only data this method hands it is the request.TXT
             // line written above.
             Process proc = Process.Start(ls_filepath);
+            Stopwatch lw_wait = Stopwatch.StartNew();
             // Example: if the window appears at 0.5 s and response.TXT at 2 s, the first pass
             // after 2 s ends the loop. If the program instead exits at 1 s without writing a
             // response, the loop stops on that pass and the existence check below fails.
@@ -285,7 +346,12 @@
                 Application.DoEvents();
                 ls_transcode = null;
             }
-            while (((FindWindow(ref ls_window, ref ls_transcode) <= 0) || (!File.Exists(ls_response))) && !proc.HasExited);
+            while (((FindWindow(ref ls_window, ref ls_transcode) <= 0) || (!File.Exists(ls_response))) && !proc.HasExited
+                && !func_wait_expired(lw_wait));
+            if (func_wait_giveup(lw_wait, proc, ls_response))
+            {
+                return (func_uf_stop());
+            }
             if (!File.Exists(ls_response))
             {
                 this._auo_param.msg = "打开返回文件" + ls_response + "失败!";
@@ -408,13 +474,19 @@
             // Started only after request.TXT has been closed and the stale response.TXT removed,
             // the same order every operation keeps.
             Process proc = Process.Start(ls_filepath);
+            Stopwatch lw_wait = Stopwatch.StartNew();
             do
             {
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
                 ls_transcode = null;
             }
-            while (((FindWindow(ref ls_window, ref ls_transcode) <= 0) || (!File.Exists(ls_response))) && !proc.HasExited);
+            while (((FindWindow(ref ls_window, ref ls_transcode) <= 0) || (!File.Exists(ls_response))) && !proc.HasExited
+                && !func_wait_expired(lw_wait));
+            if (func_wait_giveup(lw_wait, proc, ls_response))
+            {
+                return (func_uf_stop());
+            }
             if (!File.Exists(ls_response))
             {
                 this._auo_param.msg = "打开返回文件" + ls_response + "失败!";
@@ -551,13 +623,19 @@
             Km_Log.WriteLog("UnionPay", "7.uf_return传入参数：" + ls_request + " " + ls_addinfo);
 
             Process proc = Process.Start(ls_filepath);
+            Stopwatch lw_wait = Stopwatch.StartNew();
             do
             {
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
                 ls_transcode = null;
             }
-            while (((FindWindow(ref ls_window, ref ls_transcode) <= 0) || (!File.Exists(ls_response))) && !proc.HasExited);
+            while (((FindWindow(ref ls_window, ref ls_transcode) <= 0) || (!File.Exists(ls_response))) && !proc.HasExited
+                && !func_wait_expired(lw_wait));
+            if (func_wait_giveup(lw_wait, proc, ls_response))
+            {
+                return (func_uf_stop());
+            }
             if (!File.Exists(ls_response))
             {
                 this._auo_param.msg = "打开返回文件" + ls_response + "失败!";
@@ -671,13 +749,19 @@
             Km_Log.WriteLog("UnionPay", "7.uf_balance传入参数：" + ls_request + " " + ls_addinfo);
 
             Process proc = Process.Start(ls_filepath);
+            Stopwatch lw_wait = Stopwatch.StartNew();
             do
             {
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
                 ls_transcode = null;
             }
-            while (((FindWindow(ref ls_window, ref ls_transcode) <= 0) || (!File.Exists(ls_response))) && !proc.HasExited);
+            while (((FindWindow(ref ls_window, ref ls_transcode) <= 0) || (!File.Exists(ls_response))) && !proc.HasExited
+                && !func_wait_expired(lw_wait));
+            if (func_wait_giveup(lw_wait, proc, ls_response))
+            {
+                return (func_uf_stop());
+            }
             if (!File.Exists(ls_response))
             {
                 this._auo_param.msg = "打开返回文件" + ls_response + "失败!";
@@ -787,16 +871,22 @@
 
             Km_Log.WriteLog("UnionPay", "7.uf_balance传入参数：" + ls_request + " " + ls_addinfo);
 
-            // Settlement waits in the same loop with no timeout, so this call blocks until the
-            // window and response appear or the program exits.
+            // Settlement waits in the same loop under the same WaitSeconds limit, so with no limit
+            // set this call blocks until the window and response appear or the program exits.
             Process proc = Process.Start(ls_filepath);
+            Stopwatch lw_wait = Stopwatch.StartNew();
             do
             {
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
                 ls_transcode = null;
             }
-            while (((FindWindow(ref ls_window, ref ls_transcode) <= 0) || (!File.Exists(ls_response))) && !proc.HasExited);
+            while (((FindWindow(ref ls_window, ref ls_transcode) <= 0) || (!File.Exists(ls_response))) && !proc.HasExited
+                && !func_wait_expired(lw_wait));
+            if (func_wait_giveup(lw_wait, proc, ls_response))
+            {
+                return (func_uf_stop());
+            }
             if (!File.Exists(ls_response))
             {
                 this._auo_param.msg = "打开返回文件" + ls_response + "失败!";
@@ -906,13 +996,19 @@
             Km_Log.WriteLog("UnionPay", "7.uf_balance传入参数：" + ls_request + " " + ls_addinfo);
 
             Process proc = Process.Start(ls_filepath);
+            Stopwatch lw_wait = Stopwatch.StartNew();
             do
             {
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
                 ls_transcode = null;
             }
-            while (((FindWindow(ref ls_window, ref ls_transcode) <= 0) || (!File.Exists(ls_response))) && !proc.HasExited);
+            while (((FindWindow(ref ls_window, ref ls_transcode) <= 0) || (!File.Exists(ls_response))) && !proc.HasExited
+                && !func_wait_expired(lw_wait));
+            if (func_wait_giveup(lw_wait, proc, ls_response))
+            {
+                return (func_uf_stop());
+            }
             if (!File.Exists(ls_response))
             {
                 this._auo_param.msg = "打开返回文件" + ls_response + "失败!";
